The way back to the probenahme list is spelled out twice, once for picture selection and once for file selection, with the same view and the same heading text. Describe it in one place so the two cannot drift apart. Behaviour must stay as it is.

SelectPics and SelectFiles both end by assigning showProbenahmeTransition a new ProcessTransition. The arguments are identical in each: ManageProbenahmeViewModel.View and the text that LocTextExtension resolves for HEADING_OPEN_LIST. Both methods mean the same thing, namely how to get back to this list, yet nothing ties the two copies together. If someone changes the heading key or the target view in one method only, returning from pictures and returning from files start to differ, and the compiler has no objection.

I want a single private method that builds the transition, placed in the region for common select transitions, because it belongs to both selections and not to either one. It returns the ProcessTransition and leaves the assignment to the callers, so each select method still shows that it sets showProbenahmeTransition. Building the object once and reusing it would also remove the repetition, but then the view and the localized text would be read at a different moment than today. I prefer to keep creating it per selection. The handler registration looks similar in the two methods as well, but it works on two different controller types, so I leave it alone.

Order matters a little. Today the assignment comes after StartSelectPictures and after StartSelectFiles, and I keep it there. For an entry whose pictures are opened, the present lines yield a transition with the list view and the HEADING_OPEN_LIST text; the new lines yield a fresh transition with the same two values. Opening files for that entry gives the same pair before and after. The comment about the return transition moves to the new method, where it covers both cases.

ManageFmProbenahmeController and the other derived controllers override Setup and are unaffected, since the new method is private. A test should pin down that after either selection starts, the way back carries the list view and that heading, and that a second selection gets its own new transition.

@@ -354,11 +354,7 @@
             // handed to the picture selection.
             selectPicturesController.StartSelectPictures(ManageProbenahmeViewModel.SelectedElement.Id,
                 CommonUtils.EnsureSafeFileName(ManageProbenahmeViewModel.SelectedElement.Nummer, true));
-            // The return transition points at this list view with the localized HEADING_OPEN_LIST
-            // text; the shared handlers replay it.
-            showProbenahmeTransition = new ProcessTransition(
-                ManageProbenahmeViewModel.View,
-                new LocTextExtension(LocalizationDictionaryId, "HEADING_OPEN_LIST").ResolveValue());
+            showProbenahmeTransition = CreateShowProbenahmeTransition();
         }
 
         #endregion        
@@ -388,14 +384,23 @@
             selectFilesController.SafeAddAbortParentProcessHandler(HandleAbortSelect);
             selectFilesController.SafeAddAfterProcessFinishedHandler(HandleProcessFinishedSelect);
             selectFilesController.StartSelectFiles(ManageProbenahmeViewModel.SelectedElement.Id, true);
-            showProbenahmeTransition = new ProcessTransition(
+            showProbenahmeTransition = CreateShowProbenahmeTransition();
+        }
+
+        #endregion
+
+        #region Common select transitions
+
+        /// <summary>
+        /// Builds the return transition to this list view with the localized HEADING_OPEN_LIST
+        /// text; picture and file selection both use it, and the shared handlers replay it.
+        /// </summary>
+        private ProcessTransition CreateShowProbenahmeTransition()
+        {
+            return new ProcessTransition(
                 ManageProbenahmeViewModel.View,
                 new LocTextExtension(LocalizationDictionaryId, "HEADING_OPEN_LIST").ResolveValue());
         }
-
-        #endregion
-
-        #region Common select transitions
 
         private void HandleLeaveSelect(object sender, ProcessEventArgs e)
         {
